Resetting the UV auto-ignition step controller does not fully restart its step schedule. Reset brings the proposed time increment back to 1e-12, but the three step-change limits keep whatever they have grown to. They grow 1% per completed step. A reused controller therefore starts its next ignition run with limits that may already be at their maxima, while a freshly constructed or cloned controller starts from the small initial limits. Reset should return the controller to exactly the schedule of a new instance, so that repeated runs on one controller behave like runs on fresh ones.

The controller steers time stepping through three adaptive limits: `m_speciesAbsDXStep`, `m_mixtureAbsDTStep` and `m_mixtureRelDTStep`. Their field initializers set them to 1e-12, 1e-2 and 1e-8. After every completed step, `OnStepComplete` multiplies each by 1.01 and caps it at `SpeciesAbsDXStepMax`, `MixtureAbsDTStepMax` or `MixtureRelDTStepMax`. Each grown limit is then divided by the matching observed change to propose a scaled next increment. The constructor proposes a first increment of 1e-12. `Reset` calls `base.Reset()`, proposes 1e-12 again and sets the base state of the post-update transform.

The flaw is that `Reset` restores only the time increment and never the three limits. The initial values exist only as field initializers, so they are applied once, at construction. After that nothing can restore them. A controller that runs one ignition case to completion and is then reset keeps limits that may sit at their caps. `Clone` deliberately returns a new instance with the initial limits, so a cloned controller and a reset controller disagree about where a run begins. That is an awkward inconsistency for a class whose whole job is the step schedule.

The size of the difference is easy to work out. The temperature limit reaches 100 after about 926 completed steps, since 1.01^926 is roughly 1e4. The species limit needs about 1620 steps to reach 1e-5, as the existing comment already notes. Take a controller reset after a long run, with all three limits saturated.

On the first completed step after the reset, the present code uses a species limit of 1e-5, where a fresh controller would use 1.01e-12. For the same `SpeciesAbsDX`, the species-based proposal is therefore about 9.9e6 times larger. The absolute temperature limit is 100 instead of 0.0101, roughly 9900 times larger. The relative temperature limit is 1e-3 instead of 1.01e-8, roughly 99000 times larger. The reset does shrink the increment to 1e-12, but the grown limits let it expand by orders of magnitude within the first step. That defeats the stated purpose of starting small before adaptive growth begins. Under the new code, the same reset controller uses 1.01e-12, 0.0101 and 1.01e-8 on that first step, exactly like a new instance.

To fix this properly, the initial state needs a single definition that both the constructor and `Reset` use. I plan to name the initial limits, the initial increment and the 1.01 growth factor as constants next to the existing maxima. The field initializers will refer to those constants, and one private routine will restore the three limits and propose the initial increment.

The constructor and `Reset` both call that routine. In `Reset` the call stays between `base.Reset()` and `SetBaseState`, so the ordering relative to the base class and to the transform setup is unchanged. `Clone` keeps returning a new instance. Its comment gains a note that this is the same schedule `Reset` restores, which is now true.

I considered a smaller alternative: copying three assignments with literal values into `Reset`. That would work, but it would leave the numbers 1e-12, 1e-2, 1e-8 and 1e-12 in three places: the initializers, the constructor and `Reset`. The same drift could then happen again whenever someone tunes one of them.

The code also suggests relying on `Clone` instead, with callers replacing the controller rather than resetting it. That would change how callers use the class and would still leave `Reset` quietly incomplete, so I reject it.

While restructuring, I plan to move the repeated grow-and-cap expression and the repeated propose-scaled-increment expression in `OnStepComplete` into two small helpers. The growth factor then comes from the new constant rather than three scattered 1.01 literals. The arithmetic must remain exactly what it is now. The growth is still `Math.Min(max, value * 1.01)`. The proposal is still `LastTimeIncrement * (limit / (change + guard))`, keeping the parentheses so the floating-point result is bit-identical. The three proposals keep their order: temperature absolute, temperature relative, species. They also keep their guards of `MixtureRelDTStepMax`, 1e-10 and 1e-20. The leading `ProposeNextTimeIncrement(1.00)` stays first.

I am not touching the denominators or the acceptance test in `ValidateStateChange`. Changing either would alter results for fresh controllers, which is not what this task is about. I also leave the comment about 1620 steps alone, because it remains accurate.

Some edge cases need care. A controller that is never reset behaves exactly as before, because the constructor proposes the same 1e-12 and the initializers hold the same values. Resetting a controller that has completed no steps is harmless, since the routine writes values the fields already hold. Calling the routine from the constructor is no riskier than the present constructor, which already calls `ProposeNextTimeIncrement`. The factory in `AH2004CombustionSuitFactory` constructs the controller with the parameterless constructor, and that constructor keeps its signature and effect. No public or protected member changes its name or signature.

A test should drive a controller through enough completed steps for the limits to grow, then reset it. After the reset, the test should feed it the same sequence of states as a freshly constructed controller and check that the proposed increments match step for step. A second check should compare a clone against a reset instance in the same way. A third should confirm that, for a never-reset controller, the proposals are unchanged from the current behaviour.

@@ -14,19 +14,29 @@
 
         private const double MixtureRelDTStepMax = 1e-3; 
 
+        private const double InitialTimeIncrement = 1e-12;
+
+        private const double SpeciesAbsDXStepInitial = 1e-12;
+
+        private const double MixtureAbsDTStepInitial = 1e-2;
+
+        private const double MixtureRelDTStepInitial = 1e-8;
+
+        private const double StepLimitGrowthFactor = 1.01;
+
         private readonly IdealGasMixtureUVTemperatureTransform StatePostUpdateTransform = new IdealGasMixtureUVTemperatureTransform();
 
-        private double m_speciesAbsDXStep = 1e-12;
+        private double m_speciesAbsDXStep = SpeciesAbsDXStepInitial;
 
-        private double m_mixtureAbsDTStep = 1e-2;
+        private double m_mixtureAbsDTStep = MixtureAbsDTStepInitial;
 
-        private double m_mixtureRelDTStep = 1e-8;
+        private double m_mixtureRelDTStep = MixtureRelDTStepInitial;
 
         public AH2004UVAutoIgnitionStatePostUpdateChemReactorController()
         {
             // Starting from a 1e-12 increment keeps the first step tiny before adaptive growth
             // begins.
-            this.ProposeNextTimeIncrement(1e-12);
+            this.RestartStepSchedule();
         }
 
         protected override double AdvanceChemicalComposition()
@@ -41,7 +51,8 @@
         {
             base.Reset();
 
-            this.ProposeNextTimeIncrement(1e-12);
+            // A reset controller restarts from the same limits and increment as a new one.
+            this.RestartStepSchedule();
             // The reset mixture becomes the reference state for the post-update transform.
             this.StatePostUpdateTransform.SetBaseState(this.Mixture);
         }
@@ -62,19 +73,35 @@
 
             // Starting at 1e-12, the species limit needs about 1620 completed steps of 1% growth
             // to reach 1e-5.
-            this.m_mixtureAbsDTStep = Math.Min(MixtureAbsDTStepMax, this.m_mixtureAbsDTStep * 1.01);
-            this.m_speciesAbsDXStep = Math.Min(SpeciesAbsDXStepMax, this.m_speciesAbsDXStep * 1.01);
-            this.m_mixtureRelDTStep = Math.Min(MixtureRelDTStepMax, this.m_mixtureRelDTStep * 1.01);
+            this.m_mixtureAbsDTStep = GrowStepLimit(this.m_mixtureAbsDTStep, MixtureAbsDTStepMax);
+            this.m_speciesAbsDXStep = GrowStepLimit(this.m_speciesAbsDXStep, SpeciesAbsDXStepMax);
+            this.m_mixtureRelDTStep = GrowStepLimit(this.m_mixtureRelDTStep, MixtureRelDTStepMax);
 
-            var f1 = this.m_mixtureAbsDTStep / (this.MixtureAbsDT + MixtureRelDTStepMax);
-            this.ProposeNextTimeIncrement(this.LastTimeIncrement * f1);
+            this.ProposeScaledTimeIncrement(this.m_mixtureAbsDTStep, this.MixtureAbsDT, MixtureRelDTStepMax);
 
             // A small constant in each denominator keeps a zero change from dividing by zero.
-            var f2 = this.m_mixtureRelDTStep / (this.MixtureRelDT + 1e-10);
-            this.ProposeNextTimeIncrement(this.LastTimeIncrement * f2);
+            this.ProposeScaledTimeIncrement(this.m_mixtureRelDTStep, this.MixtureRelDT, 1e-10);
 
-            var f3 = this.m_speciesAbsDXStep / (this.SpeciesAbsDX + 1e-20);
-            this.ProposeNextTimeIncrement(this.LastTimeIncrement * f3);
+            this.ProposeScaledTimeIncrement(this.m_speciesAbsDXStep, this.SpeciesAbsDX, 1e-20);
+        }
+
+        private static double GrowStepLimit(double limit, double maximum)
+        {
+            return Math.Min(maximum, limit * StepLimitGrowthFactor);
+        }
+
+        private void ProposeScaledTimeIncrement(double limit, double change, double guard)
+        {
+            var factor = limit / (change + guard);
+            this.ProposeNextTimeIncrement(this.LastTimeIncrement * factor);
+        }
+
+        private void RestartStepSchedule()
+        {
+            this.m_speciesAbsDXStep = SpeciesAbsDXStepInitial;
+            this.m_mixtureAbsDTStep = MixtureAbsDTStepInitial;
+            this.m_mixtureRelDTStep = MixtureRelDTStepInitial;
+            this.ProposeNextTimeIncrement(InitialTimeIncrement);
         }
 
         protected override IIdealGasMixtureTransform GetStatePostUpdateTransform()
@@ -84,8 +111,8 @@
 
         protected override IdealGasMixtureTimeController Clone()
         {
-            // Returns a controller with the initial limits, not one carrying the current growth
-            // state.
+            // Returns a controller with the initial limits, the same schedule that Reset restores,
+            // not one carrying the current growth state.
             return new AH2004UVAutoIgnitionStatePostUpdateChemReactorController();
         }
     }
